Every Cucuy reacts to a wall the same way: it undoes the sideways step and hops with a fixed upward speed of 10. Levels cannot use a Cucuy that patrols back and forth between walls, or one that hops higher or lower. I want a per-instance option to turn around at walls instead of hopping, and a settable hop strength. Existing Cucuys must behave exactly as today unless configured.

Today the X pass in update moves the sprite by VelocityX and checks the tiles, skipping block type 322. On the first overlap it sets VelocityY to a hard-coded -10.0f, puts PositionX back to prevX and breaks. A Cucuy therefore always answers a wall by jumping, always with the same strength. Nothing in the class lets a level tune that. So a patrolling enemy that paces between two walls is not possible. An enemy meant to clear taller obstacles is not possible either. The constructor only takes the animation data and a position, and the velocity starts at (-3, 0).

I want two per-instance settings that follow the class's existing getter/setter style, the way getIsEating and setIsEating are written. The first is a turn-at-walls switch, off by default. The second is a hop speed, 10 by default. These could be extra constructor parameters instead. That would touch the one construction site in the playing state and mix level tuning into the animation arguments, so plain accessors are less intrusive. I also consider bouncing off the wall by changing Direction directly. The top of update already derives Direction and AnimType from the sign of VelocityX, so flipping VelocityX alone is enough. The facing and animation then follow on the next call with no duplicated logic.

Inside the collision branch, PositionX = prevX and the break stay as they are. Only the reaction changes. With turning off, VelocityY becomes -hopSpeed, which with the default is the same -10 as now. With turning on, VelocityX is negated and VelocityY is left alone. The Y pass then still applies Gravity and its floor and ceiling handling normally. The comment above the hop describes the fixed -10, so it has to be rewritten to cover both reactions. The setter for the hop speed stores the magnitude: a negative value is flipped positive, so the hop always goes upward and never pushes the sprite into the floor. The eating early-return is untouched, so an eating Cucuy still neither moves nor turns.

Take x 100 with VelocityX -3 next to a tile. Currently the sprite moves to 97, collides, returns to 100 and gets VelocityY -10. With the defaults the result is identical. With turning enabled it returns to 100 and VelocityX becomes 3. On the next update the direction block sets Direction Right and AnimType 1, and the sprite moves to 103. With the hop speed set to 14 and turning off, the same hit gives VelocityY -14 instead of -10. If VelocityX is 0 and the sprite already overlaps a tile, negating it leaves 0. That matches today, where a zero speed keeps the previous direction.

A test should pin down four things. The defaults must reproduce the present hop, VelocityY -10 with X restored. Enabling turning must give X restored and VelocityX sign-flipped, with no upward VelocityY from the wall hit. A custom hop speed must be used as its negation, and a negative input must be stored as positive. The calls the playing state makes, the constructor, update with the map rectangles, and the eating getter and setter, must keep compiling and behaving the same.

@@ -26,6 +26,34 @@
         public void setIsEating(bool value)
         {
             isEating = value;
+
+        }
+
+        private bool turnsAtWalls = false;
+        private float hopSpeed = 10.0f;
+
+        public bool getTurnsAtWalls()
+        {
+            return turnsAtWalls;
+        }
+        public void setTurnsAtWalls(bool value)
+        {
+            turnsAtWalls = value;
+
+        }
+
+        public float getHopSpeed()
+        {
+            return hopSpeed;
+        }
+        // Stored as a magnitude so the hop always goes upward.
+        public void setHopSpeed(float value)
+        {
+            if (value < 0)
+            {
+                value = -value;
+            }
+            hopSpeed = value;
 
         }
         
@@ -90,9 +118,18 @@
                 if (r.Intersects(t.BoundingRectangle))
                 {
 
-                    // A sideways hit undoes the X step and starts a hop: from x 100 at speed -3
-                    // the sprite moves to 97, collides, returns to 100 and gets VelocityY -10.
-                    VelocityY = -10.0f;
+                    // A sideways hit undoes the X step. By default it starts a hop: from x 100 at speed -3
+                    // the sprite moves to 97, collides, returns to 100 and gets VelocityY -hopSpeed (-10 by default).
+                    // With turning enabled VelocityX is reversed instead and VelocityY is left alone;
+                    // Direction and AnimType follow on the next update.
+                    if (turnsAtWalls)
+                    {
+                        VelocityX = -VelocityX;
+                    }
+                    else
+                    {
+                        VelocityY = -hopSpeed;
+                    }
 
 
                     PositionX = prevX;
